Waits between retry attempts ignore a job that starts closing. The close code is only looked at right after a failure, so a code that arrives during a pause goes unnoticed: the pause runs to its end and the destination is called once more. A throttling wait is always served in full, however long it is.

A closing job should end either wait promptly, make no further call, and surface the last failure with its original stack trace. The new-attempt log line should appear only when an attempt really follows, so after the pause. Jobs that are not closing keep their current waits.

Both attempt loops pause with a plain Thread.Sleep(pause) at the top of a retry and then go straight on to the delegate. Nothing reads the job's close code between the start of that sleep and the call. A job told to close while a retry is pending therefore sits out the pause and makes one more call against the destination, and on shutdown that is the call nobody wants.

The throttling branch in AttemptFunction is worse, because the length of the wait is not ours. It sleeps for throttlingException.Timeout and only afterwards reads ProcessCloseCode. The comment there even says that a closing job still waits once. With a large Timeout, that one wait is how long the job hangs before it can finish.

What I want is one wait that both loops share and that keeps an eye on the close code while time passes. A cancellation token or an event from the job context would be neater, but I would be guessing at members that JobContext may not have. ProcessCloseCode is already read here through destination.JobContext with a null-conditional, so polling that same property is the approach this code supports by itself. It probably gets set from another thread while the work runs, which is worth confirming, since otherwise the polling has nothing to notice.

The wait is cut into slices of 250 ms, with the close code read before the first slice, between slices and after the last one. That bounds the reaction to roughly one slice whatever the total. A smaller slice would react sooner but wake more often and pile up more timer overshoot on long throttling waits. Since 250 is also the shortest scheduled pause, that pause remains a single sleep.

Take a retry with a pause of 500 and a close code that arrives 100 ms into it. Today the loop sleeps the whole 500 ms and calls the delegate again. With the shared wait, the code is absent at the start, the first slice of 250 passes, the next read finds it, and the wait reports that the job is closing. The delegate is not called, and roughly 250 ms are saved along with a pointless request.

Now take a ThrottlingException with a Timeout of 2000 and a close code arriving 300 ms in. At present all 2000 ms are slept before ProcessCloseCode is looked at. In the new form the reads at 0 and 250 find nothing, the read at about 500 finds the code, and control drops to the close-code check that already follows. If the code is there before the wait begins, no time is spent at all. If it never arrives, eight slices of 250 add up to the same 2000, and the scheduled pause still comes on top.

How the loop stops needs care, because the pause sits inside the try block. Throwing the stored failure from there would land in the loop's own catch clauses and log the same failure a second time. A break avoids that: lastException is still set at that moment, so the check after the loop picks it up and throws. In the throttling branch I can ignore the returned value, because the existing check right below makes the decision.

That check after the loop uses throw lastException, which resets the stack trace to the throwing line. The comment in AttemptFunction explains that a failure on the last attempt always throws inside the loop, so this statement has had little to do so far. Now it becomes the normal way out for a job that closes mid-pause, and losing the trace of the failed call would hurt whoever reads the error. ExceptionDispatchInfo keeps the trace and throws the same object, at the price of one using directive. The comment about result also has to mention the new way out of the loop.

The order of the log line matters as well. Dst_NewAttempt is written before the sleep today, so a pause that is cut short would leave a message announcing an attempt that never happens. I put the wait first and the message after it, still governed by logWarn. The text is unchanged and it still precedes the call; only its moment shifts to the end of the pause, and it is absent when the job closes.

Some inputs should behave just as before. A destination without a JobContext yields null from the conditional access, so it waits in full. A zero or negative Timeout skips the slicing and reaches Thread.Sleep with its own value, which keeps whatever that call does with it today. The pause > 0 condition stays in front of the wait, so a zero pause still means no wait.

I am deliberately leaving the choice of what gets retried alone, along with the pause values. It is tempting to let the action loop honour a throttling Timeout too, since only the function loop does so in its catch branch, but that would lengthen waits for existing callers and is a separate decision. This work only ever shortens a wait, and only for a job that is on its way out.

A test needs a fake destination whose close code can be switched on while a pause is running. It should pin that the delegate runs exactly once when the code appears during the first pause, that the exception which comes out is the very object the delegate threw, with its trace intact, and that no Dst_NewAttempt line is logged. The same scenario belongs on the function loop, plus one with a long throttling Timeout where the elapsed time stays far below it. A last case without any close code should show that a failing call followed by a good one still succeeds and logs the new attempt once.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using static Net.Tortevik.DorneDex.Defs.Messages.MessageResource;
 using static Net.Tortevik.DorneDex.Defs.Messages.ExceptionInfo;
@@ -178,17 +179,19 @@
         attempt++;
         try
         {
-          // lastException is null on the first pass, so the log line and the sleep apply only to
+          // lastException is null on the first pass, so the wait and the log line apply only to
           // retries.
           if (lastException != null)
           {
+            // A close code that arrives during the pause ends the loop with lastException still
+            // set, so the check after the loop rethrows it and action is not called again.
+            if (pause > 0 && !WaitBeforeRetry(destination, pause))
+            {
+              break;
+            }
             if (logWarn)
             {
               destination.Logger.LogInfo("Dst_NewAttempt");
-            }
-            if (pause > 0)
-            {
-              Thread.Sleep(pause);
             }
           }
 
@@ -251,7 +254,9 @@
       }
       if (lastException != null)
       {
-        throw lastException;
+        // Reached when a close code cut a pause short. Capture keeps the stack trace of the failed
+        // attempt.
+        ExceptionDispatchInfo.Capture(lastException).Throw();
       }
     }
 
@@ -361,6 +366,35 @@
     }
 
     #endregion Function
+
+    /// <summary>
+    /// Waits before the next attempt, but gives up once the destination's job has a close code. The
+    /// code is read before the first slice, between slices and after the last one, so a closing job
+    /// is noticed within about one slice however long the wait is. Returns false when the job is
+    /// closing and true when the whole wait has passed. Without a JobContext the wait always runs
+    /// in full.
+    /// </summary>
+    private static bool WaitBeforeRetry(IDestination destination, int milliseconds)
+    {
+      // Equal to the shortest pause in EnumratePauses, so that pause is still a single sleep.
+      const int slice = 250;
+      int remaining = milliseconds;
+      while (remaining > slice)
+      {
+        if (destination.JobContext?.ProcessCloseCode != null)
+        {
+          return false;
+        }
+        Thread.Sleep(slice);
+        remaining -= slice;
+      }
+      if (destination.JobContext?.ProcessCloseCode != null)
+      {
+        return false;
+      }
+      Thread.Sleep(remaining);
+      return destination.JobContext?.ProcessCloseCode == null;
+    }
 
     /// <summary>
     /// Runs the same loop as AttemptAction, with three differences. ArgumentNullException,
@@ -381,13 +415,15 @@
         {
           if (lastException != null)
           {
+            // As in AttemptAction, a close code during the pause leaves the loop without calling
+            // func again.
+            if (pause > 0 && !WaitBeforeRetry(destination, pause))
+            {
+              break;
+            }
             if (logWarn)
             {
               destination.Logger.LogInfo("Dst_NewAttempt");
-            }
-            if (pause > 0)
-            {
-              Thread.Sleep(pause);
             }
           }
 
@@ -422,11 +458,11 @@
           {
             destination.Logger.LogWarning("Dst_AttemptFailed1", "Error", ((Exception)ex).GetFullMessage());
             // This wait comes on top of the scheduled pause before the next attempt: a Timeout of
-            // 2000 on attempt 2 makes the gap before attempt 3 equal 2000 + 500 ms. The wait
-            // happens before the close-code check, so a closing job still waits once.
+            // 2000 on attempt 2 makes the gap before attempt 3 equal 2000 + 500 ms. A close code
+            // cuts the wait short, and the check below then rethrows the failure.
             if(ex is ThrottlingException throttlingException)
             {
-              Thread.Sleep(throttlingException.Timeout);
+              WaitBeforeRetry(destination, throttlingException.Timeout);
             }
             var processCloseCode = destination.JobContext?.ProcessCloseCode;
             if (processCloseCode != null)
@@ -462,10 +498,12 @@
       }
       if (lastException != null)
       {
-        throw lastException;
+        // Reached when a close code cut a pause short. Capture keeps the stack trace of the failed
+        // attempt.
+        ExceptionDispatchInfo.Capture(lastException).Throw();
       }
       // result holds the value from the attempt that succeeded, because a failure on the last
-      // attempt always throws inside the loop.
+      // attempt always throws inside the loop and a pause cut short throws just above.
       return result;
     }
 
